The thumbnail panel composes every page of the document into one huge bitmap each time it paints, even though only a few thumbnails fit on screen. With long documents each scroll step costs far more memory and drawing than the view needs. The scroll range is also taken from the previous paint's bitmap, so it lags behind after loading or resizing thumbnails.

Painting should cost only what is in view, and the scroll range should match the current pages and thumbnail size on the first paint. On-screen appearance stays the same; BGImage may hold just the visible thumbnails.

InnerPaint disposes BGImage on every paint and makes a new one sized for the whole document: Items.Count * ThumbSize + 1 wide in horizontal layout, or Items.Count * ThumbSize + 11 tall in vertical layout. The loop then runs j from 0 to Items.Count and draws every tile into it. Only after that does a single DrawImage call copy a rectangle the size of the client area into TempImage. Everything outside that rectangle is work thrown away.

The numbers grow quickly. Take 300 pages in horizontal layout with ThumbSize 200. BGImage is 60001 by 210 pixels, which at the four bytes per pixel of a default Bitmap is about 50 MB. That is allocated and filled for each paint, and a scroll step is a paint. A client area 900 pixels wide shows at most six of those cells, so nearly all the drawing never reaches the screen.

There is also a failure side to this. The allocation of BGImage stands before the inner try block, so if a very long strip cannot be created, the exception is not handled by that try. Keeping the bitmap close to the size of the panel removes the reason for such a failure, which is better than handling it more gracefully.

The second problem hangs on the same bitmap. Before rebuilding, the method reads BGImage.Width and BGImage.Height into ow and oh, and the scroll bar maxima are later set from those values. They describe the strip of the previous paint, not the one just drawn. The field is also static, so the previous paint may belong to another panel altogether.

The effect is easy to trace. BGImage starts out as a 1 by 1 bitmap, so on the first paint oh is 1, which does not exceed any ordinary client height, and the maximum is left alone. After Clear the bitmap is disposed, the read throws, the catch swallows it and oh stays 0, with the same result. The right range only arrives with a second paint. Likewise, going from ThumbSize 200 to 100 with 40 pages in vertical layout sets the maximum to the old 8011 when the new strip is only 4011 long.

These two things have to be solved together. If BGImage shrinks to the cells in view, its size can no longer serve as the scroll range, so the range must come from the item count and ThumbSize directly. That is simpler anyway: the length of all cells is Items.Count * ThumbSize, and it is known before anything is drawn. The ow and oh reads and their empty catch then have no purpose.

For the visible range I divide the scroll offset by ThumbSize to get the first cell, and divide the position of the last client pixel by ThumbSize to get the last one. The offset is -rx or -ry depending on ViewOrientation. Both results are clamped into the list, and the last is never smaller than the first, so there is always at least one cell and the bitmap never gets a zero cell count. The division assumes a positive ThumbSize, which any usable panel has.

I considered dropping BGImage and drawing the visible tiles straight into TempImage with a shifted origin. That saves one copy, but BGImage is a public static field, and something else may probably read it. Leaving it as an empty leftover is worse than giving it a narrower but still sensible content. Keeping it made of whole cells also lets the drawing code inside the loop stay as it is, with c still counting up from 0 by ThumbSize. Keeping the full strip and rebuilding it only when pages change is another route, but it still holds the 50 MB bitmap.

Because BGImage now begins at the first visible cell, the copy into TempImage has to subtract first * ThumbSize from the offset along the layout axis. The other axis is untouched. The counter i must start at first + 1, since it is compared with SelectedIndex and has to keep meaning the page number in the whole list; starting it at 1 would highlight the wrong thumbnail as soon as the view is scrolled.

Here is the 300-page example at rx = -300 with a client width of 900. Today the loop draws 300 tiles into a 60001-pixel strip and copies from x = 300. Under the new lines first is 300 / 200 = 1 and last is (300 + 900 - 1) / 200 = 5, so five tiles are drawn into a 1001 by 210 bitmap, well under 1 MB. The copy starts at 300 - 200 = 100 and reaches pixel 999, which is still inside the cells, so the same part of the same thumbnails lands in the window.

The awkward cases are offsets outside the strip. If thumbnails are made smaller while scrolled far along, -rx can lie beyond the last cell. With 30 cells of 100 pixels and an offset of 5000, both indexes clamp to 29, the source rectangle starts at 2100 and misses the 101-pixel bitmap, so nothing is copied. Today the rectangle at 5000 misses a 3001-pixel strip in the same way. A positive rx gives a negative offset, which clamps to cell 0 and leaves the source position as it is now.

The checks that show or hide the bars compare c with the client size, and today c ends the loop as the length of all thumbnails. After the change c only reaches the end of the visible cells, so those checks must use the full length instead, or the bar could vanish near the end of the document. The threshold itself stays the same. The maxima also keep their present formulas, with the extra 1 in horizontal layout and 11 in vertical, so the reachable scroll distance for a settled document does not move.

PdfView creates this panel and sets ViewOrientation to either value, so both layouts matter and nothing about that use has to change. What someone outside could notice is the smaller content of BGImage and a scroll maximum that is right one paint earlier. The comments describing a full strip, and the one in Clear about ow and oh, need to say what is now true.

A test can pin this down through public members. With 40 items in vertical layout, ThumbSize 200 and a client height of 900, the first paint should leave MaVScrollBar.Maximum at 8011, and a repaint at ThumbSize 100 should bring it to 4011 at once. BGImage should not grow when more items are added at the same scroll position, once the view is full. A selected page well down the list should still be highlighted after scrolling to it, and the last page should still be reachable and drawn in both orientations.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable strip of numbered page thumbnails, laid out across or down the panel, and
  * records which one the user clicks. AddImage centres each page on a 380 by 380 tile, stamps its
- * 1-based number on it and keeps that tile. InnerPaint scales every tile by a factor taken from
- * the first tile's width and composes them all into the static BGImage strip. It copies the window
- * picked out by the rx/ry offsets into TempImage and draws that straight onto the window handle.
+ * 1-based number on it and keeps that tile. All tiles together form a strip of ThumbSize cells.
+ * InnerPaint works out which cells the rx/ry offsets bring into view, scales only those tiles by a
+ * factor taken from the first tile's width and composes them into the static BGImage. It copies the
+ * client window out of BGImage into TempImage and draws that straight onto the window handle.
  * Scroll bar changes set rx or ry and call RePaint, and a mouse-up turns the click position into a
  * 1-based SelectedIndex before repainting. BGImage, TempImage and the reentrancy flags are static,
  * so every instance of the panel shares them.
@@ -48,7 +49,7 @@
         /// </summary>
         public int SelectedIndex;
         /// <summary>
-        /// 背景イメージ
+        /// 背景イメージ(表示範囲にかかるアイテムのみを含む)
         /// </summary>
         public static Bitmap BGImage = new Bitmap(1, 1);
         /// <summary>
@@ -308,8 +309,8 @@
             // area with gray.
             InnerPaint();
             SelectedIndex = -1;
-            // The shared strip bitmap is disposed here. The next InnerPaint reads BGImage.Width
-            // inside a try block, so ow and oh stay 0 when that read fails.
+            // The shared bitmap of visible cells is disposed here. InnerPaint never reads the old
+            // one; it creates a new bitmap before it draws any item.
             BGImage.Dispose();
             this.Width = ThumbSize;
             this.Height = ThumbSize;
@@ -363,6 +364,39 @@
             }
         }
         /// <summary>
+        /// 表示範囲にかかる最初のアイテムの位置(0始まり)を取得する。
+        /// </summary>
+        /// <returns>最初のアイテムの位置</returns>
+        private int GetFirstVisibleIndex()
+        {
+            // The scroll offsets are negated bar values, so -rx or -ry is the strip position shown
+            // at the left or top edge of the panel.
+            int start = -ry;
+            if (ViewOrientation == ItemOrientation.Horizontal)
+            {
+                start = -rx;
+            }
+            // An offset outside the strip is clamped to the nearest existing item.
+            return Math.Max(0, Math.Min(start / ThumbSize, Items.Count - 1));
+        }
+        /// <summary>
+        /// 表示範囲にかかる最後のアイテムの位置(0始まり)を取得する。
+        /// </summary>
+        /// <param name="first">最初のアイテムの位置</param>
+        /// <returns>最後のアイテムの位置</returns>
+        private int GetLastVisibleIndex(int first)
+        {
+            // end is the strip position of the last client pixel. For example, with ThumbSize 200,
+            // rx = -300 and a client width of 900, it is 1199, which lies in the cell at index 5.
+            int end = -ry + this.ClientSize.Height - 1;
+            if (ViewOrientation == ItemOrientation.Horizontal)
+            {
+                end = -rx + this.ClientSize.Width - 1;
+            }
+            // The result is never below first, so the range always holds at least one cell.
+            return Math.Max(first, Math.Min(end / ThumbSize, Items.Count - 1));
+        }
+        /// <summary>
         /// 描画処理
         /// </summary>
         private void InnerPaint()
@@ -382,39 +416,33 @@
             {
                 //縮小倍率を算出する。
                 double kbn = ((double)ThumbSize - 20.0f) / ((double)Items[0].Width);
-                //以前の期待する全体画像の大きさを格納
-                int ow = 0;
-                int oh = 0;
-                // ow and oh record the strip size from the previous paint. They are used further
-                // down to set the scroll bar maxima.
-                try
-                {
-                    ow = BGImage.Width;
-                    oh = BGImage.Height;
-                }
-                catch
-                {
-
-                }
+                //全アイテムを並べたときの長さを算出する。
+                int length = Items.Count * ThumbSize;
+                // length covers the whole strip and drives the scroll bars, while first and last
+                // limit the drawing to the cells in view.
+                int first = GetFirstVisibleIndex();
+                int last = GetLastVisibleIndex(first);
                 //表示範囲があるとき、背景を作り直して描画する。
                 if ((this.ClientSize.Width != 0) && (this.ClientSize.Height != 0))
                 {
                     //背景サイズ変更
                     BGImage.Dispose();
-                    // The strip is one cell per item along the layout direction. In horizontal
-                    // layout it is Count * ThumbSize + 1 wide and ThumbSize + 10 tall, and in
-                    // vertical layout ThumbSize wide and Count * ThumbSize + 11 tall.
+                    // BGImage holds only the cells from first to last, so its size follows the
+                    // panel and not the number of items. In horizontal layout it is
+                    // count * ThumbSize + 1 wide and ThumbSize + 10 tall, and in vertical layout
+                    // ThumbSize wide and count * ThumbSize + 11 tall.
+                    int count = last - first + 1;
                     if (ViewOrientation == ItemOrientation.Horizontal)
                     {
                         MaHScrollBar.Visible = true;
                         MaVScrollBar.Visible = false;
-                        BGImage = new Bitmap((Items.Count * ThumbSize) + 1, ThumbSize + 10);
+                        BGImage = new Bitmap((count * ThumbSize) + 1, ThumbSize + 10);
                     }
                     else
                     {
                         MaHScrollBar.Visible = false;
                         MaVScrollBar.Visible = true;
-                        BGImage = new Bitmap(ThumbSize, (Items.Count * ThumbSize) + 11);
+                        BGImage = new Bitmap(ThumbSize, (count * ThumbSize) + 11);
                     }
                     try
                     {
@@ -427,13 +455,13 @@
                         //ハッチング用のブラシを生成する。
                         Brush HatchBrush = new SolidBrush(System.Drawing.Color.Gray);
                         //iをアイテムの番号(1始まり)
-                        long i = 1;
-                        //cをスクロール用オフセット
+                        long i = first + 1;
+                        //cを背景イメージ内のオフセット
                         int c = 0;
-                        // c is the running start of each cell along the layout axis, growing by
-                        // ThumbSize per item.
-                        int n = Items.Count;
-                        for (int j = 0; j < n; j++)
+                        // c is the running start of each cell inside BGImage, so the first cell in
+                        // view sits at 0. i keeps counting in the whole list, because it is
+                        // compared with SelectedIndex.
+                        for (int j = first; j <= last; j++)
                         {
                             //イメージを取得する。
                             Bitmap Image = Items[j];
@@ -478,9 +506,8 @@
                             g.DrawImage(Image, new RectangleF(x, y, (float)(Image.Width * kbn), (float)(Image.Height * kbn)));
                             //変数を更新
                             i++;
-                            // After the loop, c equals Count * ThumbSize, the total length of the
-                            // thumbnails, which the scroll bar checks below compare with the
-                            // client size.
+                            // c only spans the cells in view, so the scroll bar checks below
+                            // compare length, not c, with the client size.
                             c = c + ThumbSize;
                         }
                         //スクロールバーの有無を判定する。
@@ -488,7 +515,7 @@
                         {
                             // The horizontal bar is shown only when the thumbnails reach or pass
                             // the client width; otherwise both bars are hidden.
-                            if (c >= this.ClientSize.Width)
+                            if (length >= this.ClientSize.Width)
                             {
                                 MaHScrollBar.Visible = true;
                                 MaVScrollBar.Visible = false;
@@ -504,7 +531,7 @@
                             MaHScrollBar.Visible = false;
                             // In vertical layout the bar is detached from the panel when the
                             // thumbnails fit, and reattached and shown when they do not.
-                            if (c >= this.ClientSize.Height)
+                            if (length >= this.ClientSize.Height)
                             {
                                 MaVScrollBar.Parent = this;
                                 MaVScrollBar.Visible = true;
@@ -515,9 +542,20 @@
                             }
                         }
                         //表示領域を抜き出す。
-                        g1.DrawImage(BGImage, new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height), new Rectangle(-rx, -ry, this.ClientSize.Width, this.ClientSize.Height), GraphicsUnit.Pixel);
-                        // The visible region was cut from the strip at (-rx, -ry), which is the
-                        // current scroll position.
+                        int sx = -rx;
+                        int sy = -ry;
+                        // The scroll position (-rx, -ry) is a place in the whole strip. BGImage
+                        // starts at the first cell in view, so the cells before it are taken off
+                        // along the layout axis.
+                        if (ViewOrientation == ItemOrientation.Horizontal)
+                        {
+                            sx = sx - (first * ThumbSize);
+                        }
+                        else
+                        {
+                            sy = sy - (first * ThumbSize);
+                        }
+                        g1.DrawImage(BGImage, new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height), new Rectangle(sx, sy, this.ClientSize.Width, this.ClientSize.Height), GraphicsUnit.Pixel);
                         g.Dispose();
                         //再描画
                         try
@@ -548,20 +586,21 @@
                 }
                 //スクロールバーの座標を変更する。
                 ScrollFlag = false;
-                // The maxima use oh and ow from before the strip was rebuilt, and change only when
-                // that size exceeds the client area along the active orientation.
-                if (oh > this.ClientSize.Height)
-                {
-                    if (ViewOrientation == ItemOrientation.Vertical)
-                    {
-                        MaVScrollBar.Maximum = oh;
-                    }
-                }
-                if (ow > this.ClientSize.Width)
-                {
-                    if (ViewOrientation == ItemOrientation.Horizontal)
-                    {
-                        MaHScrollBar.Maximum = ow;
+                // The maxima come from the whole strip as it is now, with the same small allowance
+                // at the end that BGImage has. They change only when that size exceeds the client
+                // area along the active orientation.
+                if (ViewOrientation == ItemOrientation.Horizontal)
+                {
+                    if (length + 1 > this.ClientSize.Width)
+                    {
+                        MaHScrollBar.Maximum = length + 1;
+                    }
+                }
+                else
+                {
+                    if (length + 11 > this.ClientSize.Height)
+                    {
+                        MaVScrollBar.Maximum = length + 11;
                     }
                 }
                 // Both a click on the track and an arrow step move by exactly one cell.
@@ -603,7 +642,7 @@
         /// <param name="e">イベント引数</param>
         public void this_Paint(object sender, PaintEventArgs e)
         {
-            // Every Paint event rebuilds and redraws the whole strip through InnerPaint.
+            // Every Paint event redraws the cells in view through InnerPaint.
             InnerPaint();
         }
         /// <summary>
